The hours text on pay slip lines comes in one form at a time, and a program-wide setting picks it: either the decimal quantity or hours and minutes. One label cannot differ from the others, and none can give both. An employee who reads "7 H 45 min" has to work out the 7.75 by hand to check the line.

Let the code that builds a label choose, for that label, the decimal form, the hours-and-minutes form, or hours and minutes followed by the decimal quantity in brackets. Labels that ask for nothing must keep today's text, and day-based pay must stay in days.

Calcul_heures takes a quantity and a day-based indicator, and nothing else. It starts from the quantity followed by " Heures", replaces that with a " JOURS " label in day-based mode, and otherwise looks at Class_infos_paye._minutes_en_centiemes_heure. When that flag is set, the method returns the decimal text at once. When it is not, the value is split into whole hours and hundredths, and the hundredths become minutes. The choice between the two forms is therefore global, and the caller has no say in it.

That is awkward for two reasons. A caller that wants one label in a given form would have to change a static flag, run the call and put the flag back, which affects whatever else reads it in the meantime. And the two forms exclude each other. The minutes form is easy to read, but pay is probably computed from the decimal quantity, so someone checking a line needs that figure too. Today it disappears as soon as minutes are shown.

I want the caller to state the form as part of the call. A public enumeration nested in the form class, Affichage_heures, names four cases: follow the setting, decimal, minutes, and minutes with the decimal quantity recalled. It becomes a third parameter of Calcul_heures, with the "follow the setting" case as its default. The overtime and complementary-hours labels of the pay slip call the method with two arguments and append their own text, so they compile as they are and take the default.

A simple boolean for "also show the decimal" would be smaller, but it leaves a question open: what does it mean when the global flag already asks for the decimal form? It also does nothing for a caller that needs minutes while the flag is set. Letting each caller append the bracket itself is worse, because only this method knows whether minutes were actually written. A caller would end up adding a decimal recall to a text that is already decimal, or to a number of days.

Inside the method, the direct test of the flag becomes a small switch that settles a local en_centiemes. The decimal case sets it to true, the two minutes cases set it to false, and everything else reads the flag exactly as the present condition does. Putting the flag in the default branch also means that an undefined enumeration value falls back to the present behaviour. The early return that follows keeps its place and its meaning.

The bracket is added once, right after the switch that turns hundredths into minutes, so all the minute cases get it without being touched one by one. It sits inside the block that runs only for a non-zero fraction. A whole quantity such as 8 keeps "8 Heures" in all four cases, since that text already is the decimal quantity and "8 Heures (8 h)" would say the same thing twice.

Take 7.75 with day-based mode off and a French culture. Today the result is "7 H 45 min" with the flag cleared and "7,75 Heures" with it set, and a two-argument call keeps giving exactly that. With Minutes_et_centiemes the result is "7 H 45 min (7,75 h)" whatever the flag says. Minutes gives "7 H 45 min" even when the flag is set, and Centiemes gives "7,75 Heures" even when it is cleared. With day-based mode on, the result is "7,75 JOURS " in every case, because that test comes first and I leave it there.

For the recalled figure I use the format "0.####" instead of a bare ToString. A decimal keeps its scale, so a value held as 7.7500 would otherwise print its trailing zeros inside the bracket. Four decimals keep a quantity like 7.083 whole, while 7.33333 is recalled as 7,3333, which is precise enough for a reader's check. The decimal form itself goes on using the plain ToString text, so 7.7500 still prints as "7,7500 Heures" there; tidying that would change what existing labels show.

Negative quantities deserve a thought. Math.Floor takes -1.25 down to -2 and leaves 75 hundredths, so the minutes form reads "-2 H 45 min" today. I am not changing that convention here, because it would alter the text of existing calls. With the recall the label reads "-2 H 45 min (-1,25 h)", which at least gives the true quantity. Whether negative hours ever reach this method still has to be checked.

A test should pin the default first: two-argument calls with 7.75 and 8, under both states of the flag, give the same text as now. Then each explicit case should be run with 7.75 under both flag states, to show that the flag no longer matters once a form is requested. Three more are worth having: 8 with the recall gives no bracket, 7.7500 is recalled without trailing zeros, and day-based mode ignores the requested form. The tests should fix the culture, since the decimal separator follows it.

@@ -1,7 +1,9 @@
 /*
  * Turns a decimal quantity of hours into the text shown on a pay slip, and returns the base used
  * for apprentice pay. Calcul_heures either labels the value as days or as raw hours, or splits it
- * into whole hours and a fractional part converted to minutes. Calc_base_apprenti returns the
+ * into whole hours and a fractional part converted to minutes. The caller can choose the form of
+ * the hours for one call, or get both forms together; otherwise the program-wide flag of
+ * Class_infos_paye decides. Calc_base_apprenti returns the
  * form's salaire_brut value. Both methods log any exception through RecupErreur with the current
  * company name and Program.maj, then return a fallback value.
  */
@@ -21,33 +23,67 @@
     {
 
         /// <summary>
-        /// Static, so it uses no form state apart from the Class_infos_paye flag. The " Heures"
-        /// text set first is the result whenever no later branch replaces it, including in the
-        /// catch block.
+        /// Forms in which Calcul_heures can write a quantity of hours.
         /// </summary>
-        public static string Calcul_heures(decimal H, bool forfait_jour)
+        public enum Affichage_heures
+        {
+            /// <summary>Follows Class_infos_paye._minutes_en_centiemes_heure.</summary>
+            Selon_parametre,
+            /// <summary>Decimal quantity, whatever the flag says: "7,75 Heures".</summary>
+            Centiemes,
+            /// <summary>Hours and minutes, whatever the flag says: "7 H 45 min".</summary>
+            Minutes,
+            /// <summary>Hours and minutes, then the decimal quantity: "7 H 45 min (7,75 h)".</summary>
+            Minutes_et_centiemes
+        }
+
+        /// <summary>
+        /// Static, so it uses no form state; the Class_infos_paye flag is read only when the caller
+        /// asks for no particular form. The " Heures" text set first is the result whenever no
+        /// later branch replaces it, including in the catch block.
+        /// </summary>
+        /// <param name="H">Quantity of hours, or of days when forfait_jour is true.</param>
+        /// <param name="forfait_jour">True to label the quantity as days.</param>
+        /// <param name="affichage">Form wanted for the hours; not used for days.</param>
+        public static string Calcul_heures(decimal H, bool forfait_jour, Affichage_heures affichage = Affichage_heures.Selon_parametre)
         {
             string Heures = H.ToString() + " Heures";
             try
             {
                 // In day-based mode the value is labelled as days and no minute conversion is
-                // done, whatever the flag below says.
+                // done, whatever the flag below or the requested form says.
                 if (forfait_jour)
                 {
                     Heures = H.ToString() + " JOURS ";
                     return Heures;
                 }
                 decimal _temps_sup_en_centiemes=0;
-                // When this flag is set, the value is returned unchanged with the " Heures"
-                // suffix, skipping the split into hours and minutes.
-                if (Class_infos_paye._minutes_en_centiemes_heure)
+                // The form requested by the caller wins over the program-wide flag.
+                bool en_centiemes;
+                switch (affichage)
+                {
+                    case Affichage_heures.Centiemes:
+                        en_centiemes = true;
+                        break;
+                    case Affichage_heures.Minutes:
+                    case Affichage_heures.Minutes_et_centiemes:
+                        en_centiemes = false;
+                        break;
+                    default:
+                        en_centiemes = Class_infos_paye._minutes_en_centiemes_heure;
+                        break;
+                }
+                // In hundredths, the value is returned unchanged with the " Heures" suffix,
+                // skipping the split into hours and minutes.
+                if (en_centiemes)
                 {
                     return Heures;
                 }
                 // Calcul en base centiemes
                 decimal _temps_sup_unite_heure = Math.Floor(H);
                 // Fractional part scaled to hundredths: H = 7.75 gives floor 7 and 75, which
-                // becomes "7 H 45 min" below. A whole number gives 0 and keeps the " Heures" text.
+                // becomes "7 H 45 min" below. A whole number gives 0 and keeps the " Heures" text,
+                // whatever the requested form, as there is no fraction to recall.
                 decimal _temps_sup_centiemes = (H - _temps_sup_unite_heure) * 100;
                 if ((_temps_sup_centiemes) != 0)
                 {
@@ -109,6 +145,12 @@
                             break;
 
                     }
+                    // Recall of the decimal quantity, up to four decimals and without trailing
+                    // zeros: 7.7500 gives "7 H 45 min (7,75 h)" with a French culture.
+                    if (affichage == Affichage_heures.Minutes_et_centiemes)
+                    {
+                        Heures = Heures + " (" + H.ToString("0.####") + " h)";
+                    }
                 }
                 return Heures;
             }
